When AnimatedCountingLabel is counting toward a new total and an animated refresh arrives with that same total, the count stops, waits out the long initial delay again and then carries on in smaller steps. If such refreshes keep arriving before the delay has passed, the shown number never moves and stays out of date. An animated refresh that leaves the total as it is should not disturb a count already heading there, so the label arrives on time. A refresh with a different total should still restart the timing, and a non-animated refresh should still snap at once.

RefreshData begins by calling CancelAnimation, whatever the reason for the call. The comment above it explains the intent: a new value should restart the timing from the initial delay. The method never checks that the value is new, though. A setter that stores the number the label already holds goes down the same path, and the running count is dropped although nothing about its goal has changed.

Repeats like this are easy to produce. The inventory labels in the program pass a quantity and an animate flag to SetCount, and a panel that redraws for some other reason probably passes the same quantity again. An increment of zero does the same. The caller has no good way to tell that a count is in progress, so the label is the right place to recognise a repeat.

The comment in StartAnimation gives a handy example: displayed 40, target 100 and maxAnimateTicks 5, so a step of 12. Say two ticks have passed and displayed is 64 when SetCount(100) arrives again. Today the timer is cancelled, the step becomes (100 - 64) / 5, which is 7.2, and the label sits through the initial delay before it reaches 71.2. It then needs five more ticks where three were left. With the new check the call returns early, the step stays 12, and the next ticks give 76, 88 and 100 on the original schedule.

The worse case is a steady repeat. With the default settings the first tick comes 2.5 seconds after a start. If the same total of 100 is set every two seconds from the outset, each call cancels the timer before it has ticked once, and the label stays at 40 for as long as the calls continue. Under the new lines the first call starts the count and the later ones leave it alone, so displayed becomes 52 at the first tick and goes on from there.

To recognise a repeat I need to know what the running count is aiming at. The setters have already overwritten count or offset by the time RefreshData runs, so the old total is gone. I store it in animationTarget when the step is worked out, and compare only while animationTimer is not null. Comparing inside SetCount would miss changes that come through the offset, whereas RefreshData sees the sum. I keep the target as an int because displayed is a float, and two large totals that differ by one can look equal as floats.

Another way would be to keep the timer alive on every refresh and only recompute the step. That would also end the stall, but it would drop the restart that the existing comment asks for when the value really is new, and that is a different decision about how the label feels. I leave it as it is: 100 followed by 120 still cancels and waits again. Moving an amount from the count to the offset takes two calls, and the first one does change the total, so that still restarts too.

The early return applies only when animated is true. A caller that passes false in the middle of a count wants the final number now, so that call must still reach the cancel and the snap. A label that has never been shown has no timer, so its first value is handled as before. Once a count is over, the check depends on animationTimer having gone back to null, as CancelAnimation is there to ensure. One thing still has to be checked: if something outside the label can cancel its timer, the field would stay set and a repeat of the same total would no longer revive the count.

A test should pin down four things. The same total set again between ticks leaves the tick times and the step alone. The same total set repeatedly within the initial delay still lets the label reach it. A different total in the middle of a count restarts the delay. The same total with animated false shows the final number immediately.

@@ -2,7 +2,8 @@
  * Shows an integer total, count plus offset, on the sibling BPText. When the total changes, it
  * counts the shown number toward it in steps of a repeating BPTimer, and each step pulses the
  * text's scale and the optional icon's scale. The setters and incrementers store a value and go
- * through RefreshData, which either snaps the display or starts the timer. UpdateDisplayed moves
+ * through RefreshData, which snaps the display, starts the timer, or leaves a running count alone
+ * when the total it is heading for has not changed. UpdateDisplayed moves
  * the float `displayed` one step per tick, and UpdateText formats it and runs the pulse. The
  * component disables itself in Awake, so changes arrive only through these calls and the timer.
  */
@@ -44,6 +45,12 @@
    private int offset;
    private float animationIncrement;
 
+   /// <summary>
+   /// The total the running timer counts toward. It only has a meaning while animationTimer is not
+   /// null. It is an int, so large totals that would be equal as floats are still told apart.
+   /// </summary>
+   private int animationTarget;
+
    void Awake()
    {
       this.enabled = false;
@@ -86,10 +93,26 @@
       SetCountOffset(offset + increment, animated);
    }
 
+   /// <summary>
+   /// True while a timer is already counting the display toward the given total.
+   /// </summary>
+   private bool IsCountingToward(int total)
+   {
+      return animationTimer != null && animationTarget == total;
+   }
+
    private void RefreshData(bool animated)
    {
-         // Any running count is dropped first, so a new value restarts the timing from the initial
-         // delay.
+         // A repeat of the total already being counted toward keeps the timer and the step. With the
+         // defaults the first tick comes 2.5 seconds after a start, so restarting on every repeat
+         // could hold the shown number still. A refresh that is not animated must still snap.
+         if (animated && IsCountingToward(count + offset))
+         {
+            return;
+         }
+
+         // Any other running count is dropped first, so a new value restarts the timing from the
+         // initial delay.
          CancelAnimation();
 
          if(!animated || displayed == Single.MinValue)
@@ -109,7 +132,8 @@
       {
          // The step is float because displayed is float. Example: displayed 40, target 100,
          // maxAnimateTicks 5 gives a step of 12, so the ticks show 52, 64, 76, 88 and then 100.
-         animationIncrement = ((count + offset) - displayed) / maxAnimateTicks;
+         animationTarget = count + offset;
+         animationIncrement = (animationTarget - displayed) / maxAnimateTicks;
 
          // A gap smaller than maxAnimateTicks would give a fractional step, so it becomes ±1. A
          // gap of 3 gives 0.6, which becomes 1, so the count takes three ticks.
